The speedline editing actions break or quietly misbehave on ordinary input. "Calculate range" only works when its menu is opened on a box nested exactly one level inside a speedline. Adding flows or speedlines can run past the available slots, and a non-numeric count crashes the form. A zero design flow or zero speed yields a range that later hides flow points. Asking for more flows than a speedline has boxes means the minimum flow is never stored. These actions should stay within what the speedline can show and report problems in the form's error box, as other input errors already do.

The speedline area of the setup form is driven by a handful of handlers: calcRange_Click and SetRange fill the minimum and maximum flow boxes, UpdateMassFlows_Click spreads flows between them, and addMassFlow_Click, addSpeedline_Click and deleteSpeedline_Click change the counts and refresh. Each one assumes its input is sound. When it is not, the handler either throws out of a WinForms event or writes values that the refresh then hides without a word. The form already has a proper channel for bad input: ArgumentError and FormatError disable mainBox, put the message in lblErrorMsg and show btnOK. The speedline actions simply never use it.

The most surprising failure is in calcRange_Click. It walks menu item, context menu, SourceControl cast to GroupBox, then that box's Parent cast to GroupBox, and the comment says so: exactly one level of nesting. If the menu is opened on a TextBox inside the speedline, the first cast gives null and dereferencing Parent throws. If it is opened on the speedline GroupBox itself, Parent is the panel, the cast yields null, SpeedIndex returns -1 and SetRange(-1) then fails as soon as it builds the property name or indexes _speedlines. Meanwhile SpeedlineBox, used by the add and delete handlers, already climbs parents until it meets one of the speedline boxes. The obvious fix is to stop having two ways of locating the speedline and let calcRange use the climbing one.

SpeedlineBox has its own weak spot. If SourceControl is null, or the control sits outside every speedline box, the loop climbs until targetBox becomes null and then dereferences null.Parent. It throws a NullReferenceException long before the 20-level counter can fire. When the counter does fire, it throws an ApplicationException whose message talks about deleting, even though adding a flow also goes through it. I will check for null before climbing and throw ArgumentException in both cases, with a message that fits every action. ArgumentException is what the form's error path already handles. SpeedlineBox is private and only these handlers call it, so changing the exception type affects nothing outside.

Even with a box found, SpeedIndex can return -1, because it only looks at the first _maxSpeedlines entries while SpeedlineBox searches all of _speedlines. Rather than repeat a -1 check in three handlers, I will add one small private helper, MenuSpeedIndex. It combines SpeedlineBox and SpeedIndex and turns -1 into an ArgumentException. calcRange_Click, addMassFlow_Click and deleteSpeedline_Click each call it inside a try and pass the exception to ArgumentError with speedlinesPanel as the control. The overrides of ArgumentError and FormatError ignore the control argument, but the panel is the honest thing to name.

SetRange computes max = f·v + 0.1·v and min = max(f·v − 0.1·v, 0.1·f·v) from the raw design flow v and the speed fraction f. The comment promises the minimum "stays positive", but that only holds when both v and f are positive. With a design flow of 10 and Omega at 0, f is 0, so the maximum becomes 1 and the minimum max(-1, 0) = 0. With a design flow of 0, both boxes get 0. When flows are later spread from those limits, ShowFlowRates hides any that are not above zero, so the lowest point or every point disappears. I will make SetRange throw an ArgumentException before writing either box when qMassFlow.Value is not above zero or percentSpd is not above zero, and document that on the method. Checking before the first write matters. Otherwise the maximum box could be updated while the minimum is left stale.

UpdateMassFlows_Click has a quieter arithmetic problem. The loop runs over the boxes the speedline has, but the interpolation divides by nflows − 1. If NFlow is larger than the number of boxes, the slots that would carry the lowest flows lie past the end, so minflow is never stored. Take a speedline with eight boxes, NFlow 10, minimum 2 and maximum 4. Slot i gets 4 − 2·i/9, and the last stored slot, i = 7, is 4 − 14/9 ≈ 2.4444. The user asked for a range down to 2 and gets one that stops near 2.44, with no hint why. After the change, that request is refused with a message giving the box count and the requested count, and nothing is written.

The same handler also accepts a minimum or maximum that is zero or negative. With nflows = 3, min 0 and max 4, the slots get 4, 2 and 0, and the 0 is hidden. So I also refuse when nflows is positive and either limit, converted to minflow's unit, is not above zero. When both limits are positive, every value the loop produces is a weighted mix of two positive numbers, so every slot is positive. The one corner left is rounding to four decimals, which could still floor an absurdly small flow to zero. That is not worth guarding. Because UpdateMassFlows_Click is wired through a delegate in the constructor, its signature stays as it is. I report by handing a fresh ArgumentException to ArgumentError and returning early, rather than wrapping the whole method in a try. The checks are the only new failure points, and this keeps the body as it reads today. The minflowUnit local moves out of the loop so the check can use it; it never changed per iteration anyway.

addMassFlow_Click parses the nflows text with int.Parse and then raises it by one with no upper limit. A blank or non-numeric box escapes as an unhandled FormatException. A count already equal to the number of boxes asks for a flow that has nowhere to appear, which is exactly the overflow UpdateMassFlows now refuses. I will switch to int.TryParse and throw a FormatException with a readable message, which FormatError shows. I will also refuse with an ArgumentException when nflows is already at _massflows[speedIndex].Count. I compare against the list's Count because that is the bound ShowFlowRates and UpdateMassFlows loop over.

addSpeedline_Click has the same parsing issue with txtNSpeeds, and it can be asked for a speedline when every slot is already visible. Today that raises the count, refreshes, finds no newly visible slot, leaves index at -1 and does nothing, which looks like a dead button. The visibility list it already captures tells me directly whether any slot is free. If it contains no false, I report that all _maxSpeedlines speedlines are in use and return before touching the count. The SetRange call at the end can now throw, for example when the design flow is zero. There I catch and report but deliberately leave the speedline added, since the count has already been pushed to the data model. Rolling that back would be a second, riskier write for a problem the user can fix by setting the design flow and using calculate range again.

deleteSpeedline_Click only needs MenuSpeedIndex and the try/catch. Its own logic of writing a zero flow count and refreshing is fine. I am leaving deleteMassFlow_Click alone. It does not look up a speedline, and the hiding it relies on is the intended behaviour.

Other approaches the code suggests are worse. Clamping instead of refusing, for example capping NFlow at the box count in UpdateMassFlows_Click, would silently change what the user typed and still store a different range than asked. Widening calcRange_Click's cast chain by another Parent hop would just move the depth limit. The form's own pattern for bad input is to stop, explain and wait for OK, and these actions should behave the same.

What a caller notices is limited to these handlers. Inputs that worked before still do the same thing. Only the failing cases change, and they go from an unhandled exception or silently hidden points to the error box with mainBox disabled. Nothing changes in the property names or values written for valid input.

Tests through the existing harness, which builds the form and reads private fields by reflection, should pin down a few cases. With NFlow above the box count, UpdateMassFlows must leave every Speed{n}MassFlow{m} property unchanged, set lblErrorMsg and disable mainBox. With a design flow of 0, SetRange must throw ArgumentException and leave boxes 5 and 7 as they were. With a valid min 2, max 4 and NFlow 3, the stored flows must still be 4, 3 and 2. calcRange invoked from a TextBox inside a speedline must now fill that speedline's range rather than throw.

@@ -297,9 +297,25 @@
         minflow = (Quantity)_context.Project.GetProperty(_wbOperations.GetDataReference(), "MinFlow" + (speedIndex + 1).ToString());
         maxflow = (Quantity)_context.Project.GetProperty(_wbOperations.GetDataReference(), "MaxFlow" + (speedIndex + 1).ToString());
       }
+      string minflowUnit = minflow.Unit;
+      // Both checks run before anything is written, so a rejected request leaves the stored mass
+      // flows as they were.
+      if (nflows > _massflows[speedIndex].Count)
+      {
+        // The flows are spread over nflows - 1 steps, so the slots past the last box would carry
+        // the lowest flows and minflow itself would never be stored.
+        ArgumentError(new ArgumentException("Speedline " + (speedIndex + 1).ToString() + " has room for " + _massflows[speedIndex].Count.ToString() + " mass flows, but " + nflows.ToString() + " were requested."), _speedlines[speedIndex][2]);
+        return;
+      }
+      if (nflows > 0 && (minflow.GetConvertedValue(minflowUnit) <= 0.0 || maxflow.GetConvertedValue(minflowUnit) <= 0.0))
+      {
+        // ShowFlowRates hides any flow that is not above zero, so the first or last point of the
+        // speedline would silently disappear.
+        ArgumentError(new ArgumentException("The minimum and maximum mass flows of speedline " + (speedIndex + 1).ToString() + " must both be above zero."), _speedlines[speedIndex][7]);
+        return;
+      }
       for (int i = 0; i < _massflows[speedIndex].Count; i++)
       {
-        string minflowUnit = minflow.Unit;
         // Slots at or beyond nflows are written as zero, and ShowFlowRates hides any mass flow
         // that is not above zero.
         Quantity massflow = new Quantity(0.0, minflowUnit);
@@ -345,16 +361,24 @@
     /// <param name="e"></param>
     private void calcRange_Click(object sender, EventArgs e)
     {
-      // This path is menu item, then context menu, then the inner GroupBox it was opened on, then
-      // that box's parent speedline GroupBox. It handles exactly one level of nesting.
-      GroupBox speedlineBox = (((((sender as ToolStripMenuItem).GetCurrentParent()) as ContextMenuStrip).SourceControl) as GroupBox).Parent as GroupBox;
-      SetRange(SpeedIndex(speedlineBox));
+      try
+      {
+        // The speedline is found by climbing from the control the context menu was opened on, so
+        // the menu works however deep that control sits inside the speedline box.
+        SetRange(MenuSpeedIndex(sender, e));
+      }
+      catch (ArgumentException argEx)
+      {
+        ArgumentError(argEx, speedlinesPanel);
+      }
     }
 
     /// <summary>
     /// Performs the calculation for speed line min and max.
     /// </summary>
     /// <param name="speedIndex">index of speed line (zero based)</param>
+    /// <exception cref="ArgumentException">The design mass flow or the speed of the speed line is
+    /// not above zero.</exception>
     private void SetRange(int speedIndex)
     {
       Quantity qMassFlow;
@@ -363,6 +387,17 @@
       {
         qMassFlow = (Quantity)_context.Project.GetProperty(_wbOperations.GetDataReference(), "MassFlow");
         percentSpd = (int)_context.Project.GetProperty(_wbOperations.GetDataReference(), "Omega" + (speedIndex + 1).ToString());
+      }
+      // Both are checked before either box is written. A zero design flow would give both boxes
+      // zero, and a zero speed would give a minimum of zero, so flows spread from them would be
+      // hidden.
+      if (qMassFlow.Value <= 0.0)
+      {
+        throw new ArgumentException("The design mass flow must be above zero to calculate the range of speedline " + (speedIndex + 1).ToString() + ".");
+      }
+      if (percentSpd <= 0)
+      {
+        throw new ArgumentException("Speedline " + (speedIndex + 1).ToString() + " needs a speed above zero percent to calculate its range.");
       }
       // 10% of the raw design mass flow value, with no unit conversion.
       double flowMargin = 0.1 * qMassFlow.Value;
@@ -561,16 +596,36 @@
 
     private void addMassFlow_Click(object sender, EventArgs e)
     {
-      GroupBox speedlineBox = SpeedlineBox(sender, e);
-
-      TextBox txtnflows = (TextBox)_speedlines[SpeedIndex(speedlineBox)][2];
-      int nflows = int.Parse(txtnflows.Text);
-      // The raised count is pushed to the data model before refreshing, so the extra slot is
-      // shown.
-      txtnflows.Text = (nflows + 1).ToString();
-      IFormWidget nFlowWidget = GetWidget(txtnflows);
-      if (nFlowWidget != null) { nFlowWidget.PopulateDataModel(btnSI.Checked); }
-      RefreshSpeedlines(btnSI.Checked);
+      try
+      {
+        int speedIndex = MenuSpeedIndex(sender, e);
+        TextBox txtnflows = (TextBox)_speedlines[speedIndex][2];
+        int nflows;
+        if (!int.TryParse(txtnflows.Text, out nflows))
+        {
+          throw new FormatException("The number of mass flows on speedline " + (speedIndex + 1).ToString() + " is not a whole number.");
+        }
+        // Each mass flow needs a box of its own, so the count cannot grow past the boxes this
+        // speedline has.
+        if (nflows >= _massflows[speedIndex].Count)
+        {
+          throw new ArgumentException("Speedline " + (speedIndex + 1).ToString() + " already has the maximum of " + _massflows[speedIndex].Count.ToString() + " mass flows.");
+        }
+        // The raised count is pushed to the data model before refreshing, so the extra slot is
+        // shown.
+        txtnflows.Text = (nflows + 1).ToString();
+        IFormWidget nFlowWidget = GetWidget(txtnflows);
+        if (nFlowWidget != null) { nFlowWidget.PopulateDataModel(btnSI.Checked); }
+        RefreshSpeedlines(btnSI.Checked);
+      }
+      catch (FormatException fEx)
+      {
+        FormatError(fEx, speedlinesPanel);
+      }
+      catch (ArgumentException argEx)
+      {
+        ArgumentError(argEx, speedlinesPanel);
+      }
     }
 
     private void deleteMassFlow_Click(object sender, EventArgs e)
@@ -593,8 +648,19 @@
       // Visibility is captured before the count is raised so that the newly shown speedline can be
       // found by comparison.
       List<bool> activeSpeedlines = ActiveSpeedlines();
-
-      int nspeeds = int.Parse(txtNSpeeds.Text);
+      // With every speedline already shown, a raised count could not reveal another one.
+      if (!activeSpeedlines.Contains(false))
+      {
+        ArgumentError(new ArgumentException("All " + _maxSpeedlines.ToString() + " speedlines are already in use."), txtNSpeeds);
+        return;
+      }
+
+      int nspeeds;
+      if (!int.TryParse(txtNSpeeds.Text, out nspeeds))
+      {
+        FormatError(new FormatException("The number of speedlines is not a whole number."), txtNSpeeds);
+        return;
+      }
       txtNSpeeds.Text = (nspeeds + 1).ToString();
       IFormWidget speedLineWidget = GetWidget(txtNSpeeds);
       if (speedLineWidget != null) { speedLineWidget.PopulateDataModel(btnSI.Checked); }
@@ -617,20 +683,35 @@
       }
       if (index >= 0)
       {
-        SetRange(index);
+        // The speedline stays added if its range cannot be calculated. The error box explains why
+        // the range boxes were left as they are.
+        try
+        {
+          SetRange(index);
+        }
+        catch (ArgumentException argEx)
+        {
+          ArgumentError(argEx, speedlinesPanel);
+        }
       }
     }
 
     private void deleteSpeedline_Click(object sender, EventArgs e)
     {
-      GroupBox speedlineBox = SpeedlineBox(sender, e);
-      TextBox txtnflows = (TextBox)_speedlines[SpeedIndex(speedlineBox)][2];
-      // A speedline is removed by writing a zero flow count through its widget, and the refresh
-      // then hides it.
-      txtnflows.Text = "0";
-      IFormWidget nFlowWidget = GetWidget(txtnflows);
-      if (nFlowWidget != null) { nFlowWidget.PopulateDataModel(btnSI.Checked); }
-      RefreshSpeedlines(btnSI.Checked);
+      try
+      {
+        TextBox txtnflows = (TextBox)_speedlines[MenuSpeedIndex(sender, e)][2];
+        // A speedline is removed by writing a zero flow count through its widget, and the refresh
+        // then hides it.
+        txtnflows.Text = "0";
+        IFormWidget nFlowWidget = GetWidget(txtnflows);
+        if (nFlowWidget != null) { nFlowWidget.PopulateDataModel(btnSI.Checked); }
+        RefreshSpeedlines(btnSI.Checked);
+      }
+      catch (ArgumentException argEx)
+      {
+        ArgumentError(argEx, speedlinesPanel);
+      }
     }
 
     private GroupBox SpeedlineBox(object sender, EventArgs e)
@@ -645,18 +726,37 @@
       var targetBox = (((((sender as ToolStripMenuItem).GetCurrentParent()) as ContextMenuStrip).SourceControl));
       int counter = 0;
       // The code climbs parents from the clicked control until it reaches a speedline box, giving
-      // up after 20 levels.
+      // up after 20 levels or when it runs out of parents outside every speedline box.
       while (!groupboxes.Contains(targetBox))
       {
+        if (targetBox == null)
+        {
+          throw new ArgumentException("The context menu was not opened on a speedline.");
+        }
         targetBox = targetBox.Parent;
         counter++;
         if (counter > 20)
         {
           // controls are nested more deep than expected, take evasive action!
-          throw new ApplicationException("Can't find speedline control box to delete the speedline.");
+          throw new ArgumentException("Can't find the speedline control box for this action.");
         }
       }
       return (GroupBox)targetBox;
+    }
+
+    /// <summary>
+    /// Finds the index (zero based) of the speedline whose context menu raised the event.
+    /// </summary>
+    /// <exception cref="ArgumentException">The menu was not opened inside one of the first
+    /// _maxSpeedlines speedline boxes.</exception>
+    private int MenuSpeedIndex(object sender, EventArgs e)
+    {
+      int speedIndex = SpeedIndex(SpeedlineBox(sender, e));
+      if (speedIndex < 0)
+      {
+        throw new ArgumentException("Can't find the speedline control box for this action.");
+      }
+      return speedIndex;
     }
 
     private int SpeedIndex(GroupBox speedlineBox)
